The StreamWork version-2 round-trip form leaves the reader to judge whether the round trip worked. It does this by comparing the typed text with the label. That comparison is wrong for valid input such as "0123", "+5" or " 7": the value comes back correctly but the text looks different. The form also never checks that the read used exactly the bytes the write produced. Text that is not a number, or is too large for a long, throws out of the click handler. Each click should end with a clear verdict in the label instead.

Today the click handler parses the text box with long.Parse and writes that value through a version-2 StreamWork into a MemoryStream. It seeks back to 0, reads a long, and puts the result into label1. The header comment says that matching text means the write and read encodings agree. The intended check is therefore a visual comparison between textBox1 and label1.

That comparison is unsound. long.Parse accepts leading zeros, a leading plus sign and surrounding white space. ToString on the value read back produces the canonical form. If the box holds "0123", the label shows "123" even though the encoding is fine, and the header comment tells the reader this is a failure. The real comparison belongs between val1, the parsed value, and the value ReadLong returns, both as longs. The code already holds both values, so nothing else is needed to compare them.

The handler also checks nothing about how much the read consumed. A mismatched encoding can still return the right number. For example, the writer might emit padding or a length prefix that the reader skips or ignores, so the two sides would disagree on size. The existing comment states that writing leaves the position after the written bytes. I can therefore take stream.Position right after WriteLong as the byte count written, and stream.Position right after ReadLong as the count consumed. A correct round trip needs both counts to be equal. This relies on StreamWork writing straight through to the stream it wraps. The comment implies that, and the existing read after sw2.Seek(0) works only if Seek moves the underlying stream. It is probably so, but it is worth confirming against StreamWork before trusting a byte-count mismatch.

For the verdict I am adding a small static helper that takes the written value, the read value and the two positions, and returns the label text. It leads with the value read, just as the label did before. After that comes either "OK" with the byte count, or "MISMATCH" naming what differed. The value check comes first, because a wrong number is the more important failure. The helper sits beside the other non-designer members, after Dispose, so the click handler stays short.

Invalid input is the other gap. The present comment admits that long.Parse throws and the click fails. In a WinForms test form that means an unhandled exception dialog instead of an answer. I am wrapping the parse in try/catch for FormatException and OverflowException, the two failures that ordinary text can cause. Each one writes its own message to the label, quotes the text, and returns before the writer is even created, so nothing is written. I am choosing try/catch over long.TryParse because the rest of this form targets the old designer model, with AutoScaleBaseSize and Controls.AddRange, and TryParse on long may not be available there. The parse keeps the current culture and number styles, so exactly the same strings are accepted as before. Only the failure path changes. ArgumentNullException cannot arise, because a TextBox's Text is never null.

The label is 152 by 16 at x 120. That is too narrow for a message that can hold a 20-character value plus a verdict. I am moving it to x 8 with a size of 276 by 32, which stays inside the 292-wide client area. A Label without AutoSize wraps, so two lines are enough for the longest mismatch text. The header comment must also change, since its claim that matching text proves agreement becomes false. The two comments in the handler must reflect the new parse behaviour and say why the comparison uses the parsed value.

Here are examples under the present code. "0123" shows "123", which looks like a mismatch. "abc" throws FormatException out of button1_Click. "99999999999999999999" throws OverflowException. With the change, assuming the write produces the eight bytes the existing comment mentions, "0123" shows "123 - OK (8 bytes)". "abc" shows Not a whole number: "abc", and the oversized input shows Outside the range of long: followed by the quoted text. If a future StreamWork change made the reader stop at 4 while the writer reached 8, the label would read "123 - MISMATCH: wrote 8 bytes, read 4 bytes" even though the number matched.

The edge values deserve attention. long.MinValue and long.MaxValue parse successfully and must come back unchanged, so both should show OK. A negative number checks that the sign survives the encoding. Zero is the case where a reader returning a default value would wrongly look correct, which the byte-count check partly guards against.

Anyone exercising this form should try "0123", "-1", "9223372036854775807", "-9223372036854775808", an empty box and "12x". The first four should report OK with the same byte count. The empty box and "12x" should report the not-a-whole-number message. The label format is one visible difference for a user: it now carries the verdict after the value, where before it showed the bare number. The form has no callers, so no other code depends on that text.

Nothing about the stream format or StreamWork's API changes. The handler still calls Create with Versions.v002, WriteLong, Seek(0) and ReadLong in the same order. It only takes two position readings from the MemoryStream it already owns.

@@ -1,7 +1,10 @@
 /*
  * Shows a round trip through the version-2 stream layout. The button parses the text box as a long
- * and writes it into an in-memory stream, then seeks back to offset 0 and puts the value read back
- * into the label, so matching text means the write and read encodings agree.
+ * and writes it into an in-memory stream, then seeks back to offset 0 and reads the value back.
+ * The label shows the value read together with a verdict. The read value is compared with the
+ * parsed value rather than with the typed text, so input such as "0123" or "+5" is not mistaken
+ * for a mismatch, and the read must consume exactly the bytes the write produced. Text that is
+ * not a whole number within long's range is reported in the label instead of being written.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,20 @@
 			base.Dispose( disposing );
 		}
 
+		private static string DescribeRoundTrip(long written, long read, long bytesWritten, long bytesRead){
+			string verdict;
+			if (read != written){
+				verdict = "MISMATCH: wrote " + written.ToString() + ", read " + read.ToString();
+			}
+			else if (bytesRead != bytesWritten){
+				verdict = "MISMATCH: wrote " + bytesWritten.ToString() + " bytes, read " + bytesRead.ToString() + " bytes";
+			}
+			else{
+				verdict = "OK (" + bytesWritten.ToString() + " bytes)";
+			}
+			return read.ToString() + " - " + verdict;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -54,9 +71,9 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(120, 104);
+			this.label1.Location = new System.Drawing.Point(8, 104);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(152, 16);
+			this.label1.Size = new System.Drawing.Size(276, 32);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "label1";
 			// 
@@ -84,16 +101,32 @@
 
 		private void button1_Click(object sender, System.EventArgs e){
 			Stream		stream			= new MemoryStream();
-			// long.Parse throws on text that is not a whole number within long's range, so the
-			// click fails before anything is written.
-			long		val1			= long.Parse(this.textBox1.Text);
+			long		val1;
+			// long.Parse throws on text that is not a whole number within long's range; the
+			// label reports that instead of the click failing, and nothing is written.
+			try{
+				val1 = long.Parse(this.textBox1.Text);
+			}
+			catch (FormatException){
+				label1.Text = "Not a whole number: \"" + this.textBox1.Text + "\"";
+				return;
+			}
+			catch (OverflowException){
+				label1.Text = "Outside the range of long: \"" + this.textBox1.Text + "\"";
+				return;
+			}
 			StreamWork	sw2				= StreamWork.Create(StreamWork.Versions.v002, stream);
 
 			sw2.WriteLong(val1);
+			long		written			= stream.Position;
 			// Writing leaves the position after the eight written bytes, so reading without this
 			// seek would find no bytes.
 			sw2.Seek(0);
-			label1.Text = sw2.ReadLong().ToString();
+			long		val2			= sw2.ReadLong();
+			long		consumed		= stream.Position;
+			// Compare with the parsed value rather than the typed text, which may carry leading
+			// zeros, a plus sign or spaces, and require the read to stop where the write stopped.
+			label1.Text = DescribeRoundTrip(val1, val2, written, consumed);
 		}
 	}
 }
